The three page border options stored in the document settings (paragraph and table alignment, surround header, surround footer) each repeat the same settings lookup check, and each carries its own copy of a long exception message. The shared lookup mixes reading and writing behind a boolean argument and several levels of nesting. Please simplify this so that each property states only its own rule, and the failure and its wording exist once. Otherwise a new option or a reworded message can easily drift. Values returned, exception type and message text must stay as they are today.

Three properties here are thin views over flags in the document settings: AlignParagraphBordersAndTableEdgesWithPageBorder, SurroundHeader and SurroundFooter. Their getters are one line each, but every setter runs to a full block that calls GetSettings(true), tests the result for null, assigns one flag, and otherwise throws an InvalidOperationException. The only thing that differs between the three setters is the assignment. The rest, including a message of well over a hundred characters, is the same text three times.

The cause sits in GetSettings. It returns null both when there is nothing to read and when there is nowhere to write, and leaves each caller to decide what null means. For a getter null is ordinary and falls through to a default. For a setter null is always an error, and always the same one. Because the helper does not know that, each setter has to, and the knowledge is copied.

The boolean argument adds to the awkwardness. GetSettings(false) and GetSettings(true) say little at the call site, and inside the method the flag picks between two branches that both return document.Settings, one of them guarded by HasSettings. Together with the null tests on section and document that makes three levels of nesting for what is really two short rules.

So I split the method along the line its callers already draw. GetExistingSettings serves the getters: it walks from the page setup to its section and document, and returns the settings only if a document is there and HasSettings is true. GetEditableSettings serves the setters: it walks the same chain, returns document settings without consulting HasSettings, and throws if the chain ends in null. After that each setter is a single assignment through GetEditableSettings.

I consider keeping GetSettings(bool) and just moving the throw into its editable branch. That removes the repeated message, but the method then has two contracts, null for one argument value and an exception for the other, and the reader still has to decode a bare true or false. Pulling only the message into a constant is weaker still, since the null checks would stay in triplicate. Another option is a helper that takes a delegate to assign the flag, but that is more machinery than one property assignment deserves.

The distinction I must not lose is the HasSettings check. The present comment says a plain read does not go through Settings for a document without settings, and the getter comment speaks of not forcing settings into existence, so the Settings property probably creates the object on demand. The read path therefore keeps testing HasSettings before touching Settings, and the write path keeps going straight to Settings. Collapsing the two into one null-conditional chain would look tidier and would break exactly this.

Take a page setup whose Parent is null, and read SurroundHeader. Today GetSettings(false) returns null, the null-conditional access gives null, the coalesce gives false, and the negation gives true. With GetExistingSettings the chain Parent?.Parent is null, the condition is false, the method returns null, and the same expression again gives true. AlignParagraphBordersAndTableEdgesWithPageBorder in the same state gives false before and after, since its flag is not inverted.

Now assign SurroundFooter = false. With a reachable document, the present setter stores PageBorderExcludesFooter = true, because the stored flag is the inverse; the new one-line setter stores the same !value, so again true. With Parent null, the present code reaches the else and throws InvalidOperationException with the message about the page setup or the section having been removed. The new code reaches the throw inside GetEditableSettings, with the same type and the same text. The only trace of the move is that the top stack frame is the helper and not the setter, which no caller should depend on.

One less obvious case is a document whose Settings property itself returns null. Today a setter treats that as failure and throws. Placing the coalesce after the whole chain, and not testing only the document, preserves it: any null along the way, including the last step, ends in the same exception. The throw expression needs no newer language level than the expression-bodied accessors already in use here.

Callers are unaffected. The rendering code reads SurroundHeader and SurroundFooter to place the page border, and the converter helpers copy them into another model, so the getters' defaults matter to output and stay put. GetSettings is private, which means its signature can go without a compatible wrapper. The public property names and types do not move.

The comments need some care. The summary on GetSettings describes an editable parameter that no longer exists, so its content is divided between the two helpers. The opening comment of the file says where these options live, and I extend it with the rule common to all three: reading falls back to a default, writing without a reachable document throws. At present only the alignment setter mentions the throw, although the header and footer setters behave the same way.

A test should pin the contract from outside, for all three properties. On a page setup detached from any section, the getters should give false, true and true, in the order alignment, header, footer, and each setter should throw InvalidOperationException with the identical message. On a document without settings, reading any of them should leave HasSettings false. On an attached page setup, setting each property to both values and reading it back should round-trip, and for header and footer the stored exclude flags should be checked as the inverse, since that negation is the one piece of logic left in those setters.

@@ -2,7 +2,9 @@
  * Page-level border set built on MultipleBorders, with the owning PageSetup as provider. Reads go
  * through GetPageBorder and writes go through SetPageBorders, for the four page sides only. The
  * first-page mode and two display flags live here. The header, footer and alignment options live
- * in the document settings, reached through PageSetup, then Section, then Document.
+ * in the document settings, reached through PageSetup, then Section, then Document. Reading one
+ * of them without existing settings gives its default, and writing one without a reachable
+ * document throws.
  */
 using System;
 using System.Diagnostics;
@@ -57,73 +59,44 @@
         {
             // The getter reads without forcing settings into existence, so it returns false when
             // the document has none.
-            get => GetSettings(false)?.AlignParagraphAndTableBordersWithPageBorder ?? false;
+            get => GetExistingSettings()?.AlignParagraphAndTableBordersWithPageBorder ?? false;
             // The setter throws when the page setup is not reachable from a document.
-            set
-            {
-                var settings = GetSettings(true);
-                if (settings != null)
-                {
-                    settings.AlignParagraphAndTableBordersWithPageBorder = value;
-                }
-                else throw new InvalidOperationException("Document settings cannot be accessed from this page borders either because page setup has been removed from the parent section or because section has been removed from the parent document.");
-            }
+            set => GetEditableSettings().AlignParagraphAndTableBordersWithPageBorder = value;
         }
 
         public bool SurroundHeader
         {
             // The stored flag is inverted ("excludes header"), so with no settings the header
             // counts as surrounded.
-            get => !(GetSettings(false)?.PageBorderExcludesHeader ?? false);
-            set
-            {
-                var settings = GetSettings(true);
-                if (settings != null)
-                {
-                    settings.PageBorderExcludesHeader = !value;
-                }
-                else throw new InvalidOperationException("Document settings cannot be accessed from this page borders either because page setup has been removed from the parent section or because section has been removed from the parent document.");
-            }
+            get => !(GetExistingSettings()?.PageBorderExcludesHeader ?? false);
+            set => GetEditableSettings().PageBorderExcludesHeader = !value;
         }
 
         public bool SurroundFooter
         {
-            get => !(GetSettings(false)?.PageBorderExcludesFooter ?? false);
-            set
-            {
-                var settings = GetSettings(true);
-                if (settings != null)
-                {
-                    settings.PageBorderExcludesFooter = !value;
-                }
-                else throw new InvalidOperationException("Document settings cannot be accessed from this page borders either because page setup has been removed from the parent section or because section has been removed from the parent document.");
-            }
+            get => !(GetExistingSettings()?.PageBorderExcludesFooter ?? false);
+            set => GetEditableSettings().PageBorderExcludesFooter = !value;
         }
 
         /// <summary>
-        /// Returns null when the page setup has no section or the section has no document. With
-        /// editable false, Settings is read only when HasSettings is true, so a plain read does not
-        /// go through Settings for a document without settings.
+        /// Used by the getters. Returns null when the page setup has no section, the section has no
+        /// document or the document has no settings. Settings is read only when HasSettings is true,
+        /// so a plain read does not go through Settings for a document without settings.
         /// </summary>
-        private DocumentSettings GetSettings(bool editable)
+        private DocumentSettings GetExistingSettings()
         {
-            var section = ((PageSetup)provider).Parent;
-            if (section != null)
-            {
-                var document = section.Parent;
-                if (document != null)
-                {
-                    if (editable)
-                    {
-                        return document.Settings;
-                    }
-                    else if (document.HasSettings)
-                    {
-                        return document.Settings;
-                    }
-                }
-            }
-            return null;
+            var document = ((PageSetup)provider).Parent?.Parent;
+            return document != null && document.HasSettings ? document.Settings : null;
+        }
+
+        /// <summary>
+        /// Used by the setters. Never returns null: it throws when the page setup has no section or
+        /// the section has no document.
+        /// </summary>
+        private DocumentSettings GetEditableSettings()
+        {
+            return ((PageSetup)provider).Parent?.Parent?.Settings
+                ?? throw new InvalidOperationException("Document settings cannot be accessed from this page borders either because page setup has been removed from the parent section or because section has been removed from the parent document.");
         }
 
         /// <summary>
